Closing a wizard step with the title bar close box bypasses the cancel path. The user is not asked to confirm, so one stray click ends the step. The step also keeps whatever outcome it had from an earlier visit, so a step that was once left with Next still reports Next after being closed. The wizard can then carry on although the user meant to leave.

The close box should ask the same question as Cancel. Declining keeps the step open; accepting closes it and reports a cancel. Closing a step that is already hidden must stay silent.

There are two ways for a user to abandon a step, and only one of them is handled. `Cancel` asks for confirmation, writes `CANCEL` into `Result` and hides the window. The close box in the title bar goes straight to the normal WPF close, and nothing in this class steps in. The window simply disappears, with no question and no write to `Result`, even though the enum describes `CANCEL` as the value for a user who closes the window.

The missing question is an annoyance, but the missing write is a real fault. `Back` hides the step instead of closing it, precisely so that the same window can be shown again, and nothing resets `Result` when that happens. A fresh step starts out as `CANCEL`, so closing it on the first visit happens to report correctly. On a second visit the field still holds the outcome of the first. The driver in the main window compares the outcome with `BACK` and `NEXT`, so a stale value probably sends the wizard to another step instead of ending it.

Take a step the user leaves with Next, returns to, and then closes with the close box. Under the present lines `Result` is still `NEXT` after the window has gone. With the new lines the user gets the question first: Yes gives `CANCEL` and the window closes, No leaves the window open with `NEXT` still in the field, which does no harm because the step has not been left yet. A step last left with Back behaves the same way, with `BACK` as the stale value today.

I want to override `OnClosing` in the base class, since every step deriving from it then gets the behaviour without wiring up its own handler. Resetting `Result` whenever a step is shown would cure the stale value alone, but it would still let a stray click throw the step away. The question and the write belong together, so I am putting them in one private helper, `ConfirmCancel`, which both `Cancel` and the override call. That way the two exits cannot drift apart in caption or outcome.

After a Yes from the close box I let the close proceed instead of turning it into a hide. The driver gets a closed window from that click today, and keeping that avoids leaving an extra hidden window alive. `Cancel` goes on hiding, as it does now. The difference is harmless for the outcome, because both routes record `CANCEL` before the window goes away.

The case I have to be careful with is code that calls `Close` on steps which have already been left. The driver probably does this to clean up once the wizard is over, and a question for each hidden window would be absurd. It would also overwrite a good outcome such as `FINISH`. So the override only acts when `IsVisible` is true; a hidden step, or one never shown, closes silently and keeps its `Result`.

I call `base.OnClosing(e)` first so that `Closing` handlers run before the question. If one of them has already set `e.Cancel`, the step is staying open anyway and asking would make no sense. Two things remain to be checked in the derived steps: whether any of them closes itself while visible, and whether any asks its own question in a `Closing` handler, since either would now bring up this prompt as well. An application shutdown with a step on screen would probably show it too, though WPF does not let the answer stop a shutdown.

A test should pin down the revisited step above all: set `Result` to `NEXT`, show the window, close it, answer Yes, and expect `CANCEL`. The same sequence with No should leave the window visible and `Result` untouched. A third case calls `Finish` and then `Close`, and expects no question and `FINISH` still in place. The message box is modal, so these need either UI automation or a manual run through the wizard.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace CustomizationKit
@@ -22,7 +23,8 @@
             /// </summary>
             NEXT,
             /// <summary>
-            /// If the user closes the window.
+            /// If the user leaves the wizard, either through Cancel or through the close box in
+            /// the title bar. Both ask for confirmation first.
             /// </summary>
             CANCEL,
 
@@ -69,7 +71,8 @@
         public void Back()
         {
             // Each step is hidden rather than closed, so the same window can be shown again after
-            // Back or Next.
+            // Back or Next. A step that is shown again still carries the Result of its last visit
+            // until it is left anew.
             this.Result = WizardWindowResult.BACK;
             this.Hide();
         }
@@ -90,9 +93,8 @@
         {
             // If the user declines, Result and visibility stay as they were and the step remains
             // open.
-            if (AskForCancelConfirmation(this.Title))
+            if (ConfirmCancel())
             {
-                this.Result = WizardWindowResult.CANCEL;
                 this.Hide();
             }
         }
@@ -108,5 +110,43 @@
 
 
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Treats the close box of a visible step like Cancel: the user is asked first, and the
+        /// step stays open if he declines.
+        /// </summary>
+        /// <param name="e">Set to cancelled if the step has to stay open</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A hidden step has already been left and has its Result, so it closes silently. If a
+            // Closing handler has stopped the close there is nothing left to ask.
+            if (e.Cancel || !this.IsVisible)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmCancel();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks whether the user wants to leave the wizard and records CANCEL if he does.
+        /// </summary>
+        /// <returns>True if the user confirmed</returns>
+        private bool ConfirmCancel()
+        {
+            if (!AskForCancelConfirmation(this.Title))
+            {
+                return false;
+            }
+
+            this.Result = WizardWindowResult.CANCEL;
+            return true;
+        }
+        #endregion
     }
 }
